FlashParamId mixes real flash parameters with values that are not parameters: the two NUMBER_OF_ entries and NULL. One of them, NUMBER_OF_PUBLIC_FLASH_IDS, sits in the middle of the id range, so code that walks the ids up to the total also lands on a value that names no parameter. Nothing but comments and ordering says which ids are public, internal or debug data. Callers should be able to ask whether a value is a real parameter, which group it belongs to, and which parameters exist, overall or per group. All numeric values must stay as they are, because the device depends on them.

FlashParamId is a flat enum whose members carry fixed numbers. Most members name a flash parameter, but three do not: NUMBER_OF_PUBLIC_FLASH_IDS is 46, NUMBER_OF_FLASH_IDS is 59 and NULL is 255. The type makes no distinction between these and the real ids, so every piece of code that needs the difference has to work it out from the names and comments.

The awkward one is 46. It looks like a count, and it is the number of public ids from 0 to 45, but it also occupies a slot of its own, because the next entry starts at 47. NUMBER_OF_FLASH_IDS is therefore not quite what its comment claims. "Total number of all flash IDs!" suggests 59 parameters, while the range 0 to 58 holds 58 parameters plus the slot at 46. The value is really one past the highest id.

Take the value 46 as an example. A loop that runs from 0 while the id is below NUMBER_OF_FLASH_IDS visits it, and Enum.IsDefined also accepts it, since it is a named member. The natural checks therefore both treat a marker as a parameter. With the new code, GetGroup returns None for 46 and IsParameter returns false. The neighbouring value 45, SENSOR_FLIPPED_FLASH_ID, gives Public, and 47 gives Internal.

The obvious cure would be to renumber, so that the public marker no longer takes a slot. I rule that out. The comments repeat that these values are fixed, and the numbers are probably shared with the device firmware and with settings already stored there. Removing or renaming the markers would also break any code that uses them. The enum members keep their names and values, and the knowledge goes into a small static class next to them, FlashParamIds, with a FlashParamGroup enum for the answer.

I also consider tagging each member with an attribute and reading it through reflection. That would touch nearly every line for information the ordering already carries. The public ids all lie below NUMBER_OF_PUBLIC_FLASH_IDS, and the debug ids run without a gap from DEBUG_DATA_1_FLASH_ID at 54 to DEBUG_DATA_4_FLASH_ID at 57. A few comparisons against the named members are enough, and they follow the enum if a boundary ever moves. Everything else below the total is Internal, which includes NUM_FLASH_WRITES_FLASH_ID at 58, even though it comes after the debug block.

GetGroup has to cope with any integer, because an enum variable can hold a number that has no member, for instance one cast from received data. Negative values and everything from 59 upwards return None, so 59 itself, 60 and NULL at 255 all fall out through the same range check. The 46 slot needs its own comparison, because it lies inside the range. DEVICE_MODE_FLASH_ID is 0 and serves as the lower bound, so default(FlashParamId) still counts as a real public parameter.

For enumeration, All walks the range in ascending order and yields only values for which IsParameter is true. InGroup filters All rather than the raw range. That matters for InGroup(FlashParamGroup.None): a filter over the raw range would return the marker at 46, whereas this one returns an empty sequence, which fits the promise that only parameters come out. Both are lazy iterators, which is why System.Collections.Generic is needed. All relies on the ids below the total having no holes other than the marker, so the summary on the enum asks for new ids to stay contiguous.

Because the classification now depends on layout, the comments have to say so. The two count entries and NULL are described as markers, the misleading total is corrected to one past the highest id, and the debug block gets a line asking for it to stay contiguous. The instruction to add new public ids above NUMBER_OF_PUBLIC_FLASH_IDS keeps its wording.

A test should pin the boundaries: 0 and 45 are Public, 46 is None, 47 and 53 are Internal, 54 and 57 are Debug, 58 is Internal, and -1, 59 and 255 are None. It should also check that All yields 58 ids without 46, that the groups split them into 46 public, 8 internal and 4 debug ids, and that InGroup with None is empty. Existing callers should see no difference, since no member's name or number changes.

@@ -1,5 +1,11 @@
+using System.Collections.Generic;
+
 namespace Bratetor.Comms
 {
+    /// <summary>
+    /// Ids of the parameters held in flash. NUMBER_OF_PUBLIC_FLASH_IDS, NUMBER_OF_FLASH_IDS and NULL
+    /// are markers, not parameters: use FlashParamIds to tell them apart. Keep the ids contiguous.
+    /// </summary>
     public enum FlashParamId
     {
         DEVICE_MODE_FLASH_ID = 0, //NOTE: Previously this value was fixed so don't change!
@@ -48,6 +54,7 @@
         FIRST_TOUCH_PROTECT_MODE_NOISE_FILTER_NUM_PEAKS_DUAL_TOUCH_FLASH_ID = 43, //NOTE: Previously this value was fixed so don't change!
         FIRST_TOUCH_PROTECT_MODE_AUTO_EQUALIZATION_STATE_FLASH_ID = 44, //NOTE: Previously this value was fixed so don't change!
         SENSOR_FLIPPED_FLASH_ID = 45, //NOTE: Previously this value was fixed so don't change!
+        //Marker, not a parameter, although it takes up a slot in the id range.
         NUMBER_OF_PUBLIC_FLASH_IDS = 46, //NOTE: Add new public flash ids to list above this line!
 
         BALLY_X_MIN_FLASH_ID = 47, //NOTE: Previously this value was fixed so don't change!
@@ -60,15 +67,67 @@
         COMMS_TYPE_FLASH_ID = 52, //NOTE: Added 28 Feb 2014, Comm mode setting
         PCB_REVISION_FLASH_ID = 53, //NOTE: Added 6 March 2014, PCB_REVISION
 
+        //Keep the DEBUG_DATA ids contiguous: FlashParamIds.GetGroup tests for them as a range.
         DEBUG_DATA_1_FLASH_ID = 54, //NOTE: Added 24 April 2014. Periodically assigned a debug value.
         DEBUG_DATA_2_FLASH_ID = 55, //NOTE: Added 24 April 2014. Periodically assigned a debug value.
         DEBUG_DATA_3_FLASH_ID = 56, //NOTE: Added 24 April 2014. Periodically assigned a debug value.
         DEBUG_DATA_4_FLASH_ID = 57, //NOTE: Added 24 April 2014. Periodically assigned a debug value.
         NUM_FLASH_WRITES_FLASH_ID = 58, //add new flash IDs this line!
 
-        NUMBER_OF_FLASH_IDS = 59, //Total number of all flash IDs!
+        //Marker, not a parameter. One past the highest flash ID, so it also counts the slot
+        //taken up by NUMBER_OF_PUBLIC_FLASH_IDS.
+        NUMBER_OF_FLASH_IDS = 59,
 
-        NULL = 255
+        NULL = 255 //Marker for "no parameter"
     };
 
+    public enum FlashParamGroup
+    {
+        None, //Not a parameter: a marker or an undefined value
+        Public,
+        Internal,
+        Debug
+    };
+
+    public static class FlashParamIds
+    {
+        public static FlashParamGroup GetGroup(this FlashParamId id)
+        {
+            if (id < FlashParamId.DEVICE_MODE_FLASH_ID || id >= FlashParamId.NUMBER_OF_FLASH_IDS)
+                return FlashParamGroup.None;
+            if (id == FlashParamId.NUMBER_OF_PUBLIC_FLASH_IDS)
+                return FlashParamGroup.None;
+            if (id < FlashParamId.NUMBER_OF_PUBLIC_FLASH_IDS)
+                return FlashParamGroup.Public;
+            if (id >= FlashParamId.DEBUG_DATA_1_FLASH_ID && id <= FlashParamId.DEBUG_DATA_4_FLASH_ID)
+                return FlashParamGroup.Debug;
+            return FlashParamGroup.Internal;
+        }
+
+        public static bool IsParameter(this FlashParamId id)
+        {
+            return id.GetGroup() != FlashParamGroup.None;
+        }
+
+        //All real parameters in ascending id order, without the markers.
+        public static IEnumerable<FlashParamId> All()
+        {
+            for (FlashParamId id = FlashParamId.DEVICE_MODE_FLASH_ID; id < FlashParamId.NUMBER_OF_FLASH_IDS; id++)
+            {
+                if (id.IsParameter())
+                    yield return id;
+            }
+        }
+
+        //The parameters of one group in ascending id order. Empty for FlashParamGroup.None.
+        public static IEnumerable<FlashParamId> InGroup(FlashParamGroup group)
+        {
+            foreach (FlashParamId id in All())
+            {
+                if (id.GetGroup() == group)
+                    yield return id;
+            }
+        }
+    }
+
 }
